Rotated class names above the confusion matrix are handled badly when they are too tall for the header row. Every such name is cut to a fixed eight characters, so a short name in a large font makes painting fail, similar long names become indistinguishable although there is room for more, and the shortened text can still run out of its cell. The rotated side caption is not shortened at all and loses both its ends on a low control. Rotated text should keep as many characters as fit, end in "..." when cut, and never fail. Text that fits stays whole.

The header cell paints its own text when its value is a string. It asks GetPreferredSize for the rotated size plus padding, and when that height exceeds cellBounds.Height it replaces the text with text.Substring(0, 8) + "...". The condition is about pixels and the remedy is about characters, and nothing ties the two together. That mismatch is the root of everything I want to fix in the header cell.

The worst consequence is an exception. Substring(0, 8) needs at least eight characters, yet the test above it only says that the text is too tall. The header row is capped at 80 logical pixels, so a name of six or seven wide characters in a large enough font passes the height test and then throws ArgumentOutOfRangeException from inside Paint. The names are whatever the caller supplies: ShowConfusionMatrix hands its class list straight to Labels, and that control is set up with UseVerticalHeader on, so the rotated path is the normal one.

Take a cell 80 pixels high with a vertical padding of 2 in total, and suppose for the arithmetic that each character takes 14 pixels and the three dots take 12. A six-character name measures 84, so the preferred height is 86, which is more than 80, and the present code asks for eight characters out of six and throws. With a real fit, 78 pixels are available: four characters and the dots take 68, five would take 82, so the header shows four characters followed by the dots.

The second example concerns legibility. At 6 pixels per character, "Vehicle_car_red" and "Vehicle_bus_red" each measure 90, or 92 with padding, so both are cut, and both come out as "Vehicle_...". Two columns then carry the same heading, which defeats the purpose of a confusion matrix. That cut text takes 60 of the 78 available pixels. Eleven characters plus the dots take exactly 78, so the headings become "Vehicle_car..." and "Vehicle_bus...".

The opposite error exists as well. Eight wide characters plus three dots can still be taller than the cell, because the shortened text is never measured again. In that case the drawing depends on the layout rectangle to cut it, and the dots that should signal the shortening are the first thing to go. So a mere Math.Min(8, text.Length) would stop the exception and leave the other two faults where they are. I prefer to choose the length by measuring.

Another option is to let GDI+ do it through StringTrimming.EllipsisCharacter on the StringFormat. That is shorter, but the layout rectangle passed today is the full cell height starting below the top padding, so it reaches past the cell's lower edge. I would have to shrink it, and since the measured size is truncated to whole pixels by ToSize, a name that has just determined the row height could then lose its last character to a fraction of a pixel. Measuring explicitly keeps the decision in the same units that size the row.

The side caption has the sibling problem. VerticalLabel draws its text at (Height - preferredSize.Height) / 2 and never checks the sign. With a height of 60 and a caption that measures 100, the offset is -20, so the start of the word lies above the label and the end lies below it or wraps. The text is translated, so its length is not fixed either. The caption should follow the same rule as the headers: shortened to 60 pixels, then centred by the size of what is really drawn.

Since both painters need the same three operations, I put them in one small nested static helper, VerticalText, with Measure, Fit and Draw. All three use one StringFormat definition, vertical and without wrapping. Today the header measures without NoWrap and draws with it, while the label does neither with it. Measuring against an empty size should not wrap in any case, so I expect the measured sizes to stay as they are. The formats are also disposed now, which they are not at present, and that matters a little more once a single paint measures several times.

Fit first measures the whole text and returns it untouched when it is no taller than the space given. For the header I pass cellBounds.Height minus cellStyle.Padding.Vertical, which is the same comparison as today with the padding moved to the other side. Names that fit now are therefore still drawn whole, and Measure keeps the ToSize truncation, so GetPreferredSize gives the same row height for the same text.

For a text that does not fit, I search for the greatest number of leading characters by halving the range instead of dropping one character at a time. Header cells repaint on scrolling and selection, a matrix may have many classes, and a name may be long, so a handful of measurements per name is better than dozens. Rotated height grows with the character count apart from tiny kerning effects, and a length is only accepted after its own candidate has been measured, so a slight irregularity could at worst cost a character.

Three edge cases deserve care. If the cut falls in the middle of a surrogate pair, the lone half would be drawn as a broken glyph, so the cut moves back by one character. If it falls after a space, the space is trimmed so the dots follow the last visible letter. If nothing fits beside the dots, the result is the dots alone, even where those are too tall themselves. For that last case the caption clamps its offset to zero, so drawing at least begins inside the label.

The caption also uses base.Location.X as its horizontal drawing position. Location is relative to the parent, while OnPaint draws in the label's own coordinates, so any offset from the parent's edge would be counted twice and push the text out of the label. It is probably zero in the present layout, which is why it does no harm, but the caption can't be said to stay within its area while that term is there. Zero is the right value.

The label's GetPreferredSize has to go on measuring the full text, not the shortened one. If it returned the shortened size, an automatic layout could shrink the label to that size, and it would never get back the room for the whole word. The same holds for the header cell, whose preferred size has to express what the name wants before the cap is applied. The only places where shortened text is measured are Fit and the two paint methods.

A test can exercise this by painting onto a bitmap. It should pin that a name under eight characters in a font too large for the row paints without an exception, that a name which fits is drawn whole, and that two long names differing after the eighth character give different headers when the height allows it. For each shortened text, the measured height should not exceed the space given unless only the dots remain. A name with a surrogate pair at the cut, and a label lower than its caption, complete the set.

@@ -5,7 +5,8 @@
  * changing the properties alone repaints nothing. The grid's top row holds the class labels and
  * its left column holds them again. Each inner cell is tinted green on the diagonal and red
  * elsewhere, with each Cell's Color deciding how strong the tint is. Two nested painters draw text
- * rotated: one for the top header cells and one for the side caption.
+ * rotated: one for the top header cells and one for the side caption. Both shorten text that is
+ * taller than their area to as many characters as fit, followed by "...".
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,8 @@
 			dataGridView.Columns.AddRange(columns);
 			dataGridView.Rows.AddRange(rows);
 			// The header row and the label column are capped at 80 logical pixels, so long class
-			// names cannot push the matrix aside.
+			// names cannot push the matrix aside. Rotated names that exceed the cap are shortened
+			// to the row height when they are painted.
 			int val = HighDPIHelper.Rescale(80);
 			for (int l = 0; l < dataGridView.Rows.Count; l++)
 			{
@@ -317,21 +319,20 @@
 					((IDisposable)solidBrush)?.Dispose();
 				}
 				graphics.DrawRectangle(SystemPens.ControlDark, new Rectangle(cellBounds.X - 1, cellBounds.Y, cellBounds.Width, cellBounds.Height - 1));
-				// Measures the cell's own Value through the override below, rather than the value
-				// parameter passed to Paint.
-				Size preferredSize = GetPreferredSize(graphics, cellStyle, rowIndex, base.Size);
-				if (preferredSize.Height > cellBounds.Height)
-				{
-					// When the rotated text is taller than the cell, only its first eight
-					// characters are drawn, followed by "...".
-					text = text.Substring(0, 8) + "...";
-				}
+				// The rotated name may take the cell height without the padding. A name that fits
+				// comes back unchanged, a taller one comes back shortened.
+				int availableHeight = cellBounds.Height - cellStyle.Padding.Vertical;
+				string caption = VerticalText.Fit(graphics, text, cellStyle.Font, availableHeight);
+				// Measured again after shortening, so that the text really drawn is centred.
+				Size captionSize = Size.Add(VerticalText.Measure(graphics, caption, cellStyle.Font), cellStyle.Padding.Size);
 				SolidBrush solidBrush2 = new SolidBrush(cellState.HasFlag(DataGridViewElementStates.Selected) ? cellStyle.SelectionForeColor : cellStyle.ForeColor);
 				try
 				{
 					// The text is centred horizontally by the measured width and then shifted by
 					// the left and top padding.
-					graphics.DrawString(text, cellStyle.Font, solidBrush2, new RectangleF(cellBounds.X + (cellBounds.Width - preferredSize.Width) / 2 + cellStyle.Padding.Left, cellBounds.Y + cellStyle.Padding.Top, cellBounds.Width, cellBounds.Height), new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap));
+					int left = cellBounds.X + (cellBounds.Width - captionSize.Width) / 2 + cellStyle.Padding.Left;
+					int top = cellBounds.Y + cellStyle.Padding.Top;
+					VerticalText.Draw(graphics, caption, cellStyle.Font, solidBrush2, new RectangleF(left, top, cellBounds.Width, cellBounds.Height));
 				}
 				finally
 				{
@@ -347,24 +348,103 @@
 				}
 				// The preferred size is the rotated text's measured size plus the padding, which
 				// sets the header row height before the 80-pixel cap.
-				return Size.Add(graphics.MeasureString(value, cellStyle.Font, Size.Empty, new StringFormat(StringFormatFlags.DirectionVertical)).ToSize(), cellStyle.Padding.Size);
+				return Size.Add(VerticalText.Measure(graphics, value, cellStyle.Font), cellStyle.Padding.Size);
 			}
 		}
 
 		/// <summary>
-		/// Caption label that draws its text rotated and centred vertically.
+		/// Measures, shortens and draws rotated text for the header cells and the side caption, so
+		/// that both use the same format and the same rule for text that is too tall.
+		/// </summary>
+		private static class VerticalText
+		{
+			private const string Ellipsis = "...";
+
+			private static StringFormat CreateFormat()
+			{
+				return new StringFormat(StringFormatFlags.DirectionVertical | StringFormatFlags.NoWrap);
+			}
+
+			/// <summary>
+			/// Size of the rotated text in whole pixels, without any padding.
+			/// </summary>
+			public static Size Measure(Graphics graphics, string text, Font font)
+			{
+				using (StringFormat format = CreateFormat())
+				{
+					return graphics.MeasureString(text, font, Size.Empty, format).ToSize();
+				}
+			}
+
+			/// <summary>
+			/// Returns the text itself if it is no taller than availableHeight, otherwise its
+			/// longest beginning that fits together with "...". If no character fits, only "..."
+			/// is returned.
+			/// </summary>
+			public static string Fit(Graphics graphics, string text, Font font, int availableHeight)
+			{
+				if (Measure(graphics, text, font).Height <= availableHeight)
+				{
+					return text;
+				}
+				// Halving the range keeps the number of measurements per repaint small, even for
+				// long names.
+				int low = 0;
+				int high = text.Length - 1;
+				while (low < high)
+				{
+					int middle = (low + high + 1) / 2;
+					if (Measure(graphics, Shorten(text, middle), font).Height <= availableHeight)
+					{
+						low = middle;
+					}
+					else
+					{
+						high = middle - 1;
+					}
+				}
+				return Shorten(text, low);
+			}
+
+			public static void Draw(Graphics graphics, string text, Font font, Brush brush, RectangleF bounds)
+			{
+				using (StringFormat format = CreateFormat())
+				{
+					graphics.DrawString(text, font, brush, bounds, format);
+				}
+			}
+
+			private static string Shorten(string text, int length)
+			{
+				// A cut inside a surrogate pair would leave half a character, so it moves back.
+				if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+				{
+					length--;
+				}
+				return text.Substring(0, length).TrimEnd() + Ellipsis;
+			}
+		}
+
+		/// <summary>
+		/// Caption label that draws its text rotated and centred vertically. Text taller than the
+		/// label is shortened.
 		/// </summary>
 		private class VerticalLabel : Label
 		{
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				// Used only to centre the text: the vertical offset is half the unused height.
-				Size preferredSize = GetPreferredSize(base.Size);
+				string caption = VerticalText.Fit(e.Graphics, base.Text, base.Font, base.Height);
+				Size captionSize = VerticalText.Measure(e.Graphics, caption, base.Font);
+				// The vertical offset is half the unused height. It stays at zero when even the
+				// shortened text is too tall, so that drawing starts inside the label.
+				int top = Math.Max(0, (base.Height - captionSize.Height) / 2);
 				// A disabled label draws in the AppWorkspace system colour instead of ForeColor.
 				SolidBrush solidBrush = new SolidBrush(Enabled ? ForeColor : SystemColors.AppWorkspace);
 				try
 				{
-					e.Graphics.DrawString(base.Text, base.Font, solidBrush, new RectangleF(base.Location.X, (base.Height - preferredSize.Height) / 2, base.Width, base.Height), new StringFormat(StringFormatFlags.DirectionVertical));
+					// Painting uses the label's own coordinates, so the left edge is zero wherever
+					// the label sits in its parent.
+					VerticalText.Draw(e.Graphics, caption, base.Font, solidBrush, new RectangleF(0, top, base.Width, base.Height));
 				}
 				finally
 				{
@@ -378,8 +458,8 @@
 				// graphics, so AutoSize follows the vertical text.
 				using (Graphics graphics = Graphics.FromHwnd(base.Handle))
 				{
-					SizeF sizeF = graphics.MeasureString(base.Text, base.Font, Size.Empty, new StringFormat(StringFormatFlags.DirectionVertical));
-					return sizeF.ToSize();
+					// Always the full text: a shortened size would keep the label from growing back.
+					return VerticalText.Measure(graphics, base.Text, base.Font);
 				}
 			}
 		}
